The view tests mostly follow each movement one way only. The tower is dragged down to its top bound and never back up, so the opposite bound goes unchecked. A pinch on the tower is only spread at first, the map returns to scale 1 only by being reopened, and parallax is measured for a single scroll. A view that sticks at a bound, or a background that drifts on the way back, would pass. Please cover the return direction for scrolling, zooming on both views and parallax, while keeping every existing check.

The header promises that these tests cover scrolling, pinch zoom and background parallax, but the checks follow each movement outwards and seldom back. A gesture handler has two directions, and each direction has its own limit. A mistake in the sign, in the clamping or in the remembered start of a gesture can stay hidden as long as only one direction is played. I want each of these movements to be played in reverse as well, inside the tests that already set up the right state.

The drag test shows the gap most clearly. After AddCash(10), a drag from 1000 to 900 takes content.localPosition.y from y to y - 1, and an 800-pixel drag in the same direction then pins verticalNormalizedPosition at 1. Nothing after the AddCash call moves the finger upwards. If the content refused to leave the top bound, or ran past the bottom one, all of these assertions would still hold.

The existing numbers tell me which values to expect on the way back. The content has been at both y and y - 1, so both positions are within its bounds. Starting at y - 1, a touch that goes from 900 to 1000 should therefore give y, and returning to 900 before the release should give y - 1 again. The present lines never play such a gesture, so they give no answer for it. Ending at y - 1 also means that the 800-pixel drag starts from the same position as today, so its check keeps its meaning.

The top bound deserves one more case. An implementation could clamp what is displayed but keep the excess distance, and the next drag would then be partly swallowed. I store the pinned position in top, drag 100 pixels upwards and expect top + 1. One unit is safe to expect because the distance between y and y - 1 already proves that the scroll range is at least that long.

For the bottom bound I cannot derive the full scroll range from these numbers. A single 800-pixel drag might stop short of the bound, so I play three of them, from 900 to 1700, and expect a normalized position of 0. At one unit per 100 pixels, that is up to 24 units of travel, which should be plenty for a tower this small, although the first run has to confirm it. One further drag must leave the position at bottom, and bottom must be greater than top. I start at 900 rather than 100 because the existing 800-pixel drag already starts there, and a touch near the lower edge might land on a button instead.

The tower pinch has the same one-sided shape. Spreading the fingers from 200 to 400 pixels gives scale 2, and the gesture then goes on spreading until the scale stops at 4. I insert a step to 300 pixels, which should give 1.5, and a step back to 400, which should give 2. These values are the same whether the zoom is computed from the previous distance or from the start of the gesture, so the test does not dictate an implementation. The ScrollRect must stay disabled at 1.5, because the view is still zoomed. The fingers end at 400 pixels and scale 2, exactly where the next Play call expects them.

On the map, the only route from 3 back to 1 is to close it and open it again. That proves the reset, but it says nothing about pinching inwards. I add the new gesture after the reopening check, because pinching in before it would leave the map at scale 1 and make that check meaningless. From 1, fingers moving from 200 to 400 pixels should give 2, and closing to 300 should give 1.5. Closing to 10 pixels would give 0.05 without a limit, so the result should be the least scale. I expect that to be 1, the scale the map has when it opens, but the limit itself still has to be confirmed by running the test.

The parallax check compares one tower movement with one background movement at a factor of 0.125. I add a drag upwards with the same ratio check, and then the opposite drag, after which both objects must be back where they were. For example, if the tower rises by 1 unit, the background must rise by 0.125 and then lose that amount again. The return check catches drift that a single ratio would miss. I also assert that the tower really rises, since a ratio check passes trivially when nothing moves.

Timing matters here, because the preceding scroll may still be in motion when its check runs. I wait 2 seconds before recording the new start positions, which is probably ample. If it is not, the return check fails instead of passing by accident.

I considered a separate test for each reverse movement. That would repeat the setup and lose the known positions and scales that the new expectations rest on, so I extend the existing tests. All new comparisons of moving values use three decimal places, as the header says. The clamped map scale is compared exactly, like its neighbours. The header also gains a sentence about both directions, so that later cases follow the same habit.

@@ -3,7 +3,8 @@
  * scrolling, pinch zoom, the scroll-up button and background parallax. Two timed effects are also
  * checked: the coin flight to the diamond icon and a floor's battery animation. Touch steps give
  * screen coordinates, a step with two points is a two-finger touch, and "release" ends the
- * gesture. Values that come from motion are compared to three decimal places.
+ * gesture. Scrolling, zooming and parallax are checked in both directions, so that a view also has
+ * to come back the way it went. Values that come from motion are compared to three decimal places.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,10 +29,30 @@
         Game.AddCash(10);
         Play("touch 540 1000", "touch 540 900", "release");
         Assert.Equal(y - 1f, content.localPosition.y, 3);
+        // Dragging 100 pixels upwards takes the content back up by 1 unit, and turning round before
+        // the release takes it down again.
+        Play("touch 540 900", "touch 540 1000");
+        Assert.Equal(y, content.localPosition.y, 3);
+        Play("touch 540 900", "release");
+        Assert.Equal(y - 1f, content.localPosition.y, 3);
         // An 800-pixel drag runs into the bound, pinning the scroll at the top (normalized
         // position 1).
         Play("touch 540 900", "touch 540 100", "release");
         Assert.Equal(1f, Find<ScrollRect>("ScrollView").verticalNormalizedPosition);
+        // The distance dragged beyond the bound is not kept: the next 100 pixels upwards move the
+        // content by a full unit.
+        float top = content.localPosition.y;
+        Play("touch 540 900", "touch 540 1000", "release");
+        Assert.Equal(top + 1f, content.localPosition.y, 3);
+        // Three 800-pixel drags upwards run into the opposite bound, the bottom (normalized
+        // position 0).
+        for (int i = 0; i < 3; i++) Play("touch 540 900", "touch 540 1700", "release");
+        Assert.Equal(0f, Find<ScrollRect>("ScrollView").verticalNormalizedPosition, 3);
+        // One more drag does not carry the content past it.
+        float bottom = content.localPosition.y;
+        Assert.True(bottom > top);
+        Play("touch 540 900", "touch 540 1700", "release");
+        Assert.Equal(bottom, content.localPosition.y, 3);
     }
 
     [Fact]
@@ -45,6 +66,13 @@
         Play("touch 440 1000 640 1000", "touch 340 1000 740 1000");
         Assert.Equal(2f, tower.localScale.x, 3);
         Assert.False(Find<ScrollRect>("ScrollView").enabled);
+        // Closing the fingers to 300 pixels in the same gesture takes the scale down to 1.5, which
+        // still counts as zoomed. Spreading them to 400 again gives 2 again.
+        Play("touch 390 1000 690 1000");
+        Assert.Equal(1.5f, tower.localScale.x, 3);
+        Assert.False(Find<ScrollRect>("ScrollView").enabled);
+        Play("touch 340 1000 740 1000");
+        Assert.Equal(2f, tower.localScale.x, 3);
         // A much wider spread stops at the largest scale, 4.
         Play("touch 0 1000 1080 1000", "touch -500 1000 1580 1000", "release");
         Assert.Equal(4f, tower.localScale.x);
@@ -58,6 +86,15 @@
         Play("touch 440 1000 640 1000", "touch 0 1000 1080 1000", "release");
         Assert.Equal(3f, map.localScale.x);
         Play("click WorldMap/Close", "click BottomBar/WorldMapButton");
+        Assert.Equal(1f, map.localScale.x);
+        // The reopened map zooms both ways: 200 to 400 pixels doubles its scale, and closing to 300
+        // pixels in the same gesture takes it down to 1.5.
+        Play("wait 0.5", "touch 440 1000 640 1000", "touch 340 1000 740 1000");
+        Assert.Equal(2f, map.localScale.x, 3);
+        Play("touch 390 1000 690 1000");
+        Assert.Equal(1.5f, map.localScale.x, 3);
+        // Closing to 10 pixels stops at the map's least scale, 1.
+        Play("touch 500 1000 510 1000", "release");
         Assert.Equal(1f, map.localScale.x);
     }
 
@@ -115,5 +152,16 @@
         // The background moves one eighth as far as the tower. For example, a 80-unit tower move
         // shifts the background 10 units.
         Assert.Equal((tower.position.y - towerY) * 0.125f, background.position.y - backgroundY, 3);
+        // Once that scroll has settled, dragging the tower back up takes the background with it by
+        // the same eighth.
+        Play("wait 2");
+        float settledTowerY = tower.position.y, settledBackgroundY = background.position.y;
+        Play("touch 540 900", "touch 540 1000", "release", "wait 0.1");
+        Assert.True(tower.position.y > settledTowerY);
+        Assert.Equal((tower.position.y - settledTowerY) * 0.125f, background.position.y - settledBackgroundY, 3);
+        // The opposite drag brings both back to where they were, so the background does not drift.
+        Play("touch 540 1000", "touch 540 900", "release", "wait 0.1");
+        Assert.Equal(settledTowerY, tower.position.y, 3);
+        Assert.Equal(settledBackgroundY, background.position.y, 3);
     }
 }
